In the warehouse balance cross-tab report, stock whose cross-tab key is blank or is not among the active cross-tab rows appears in no per-key column. The per-key columns then add up to less than the overall measure, and nothing shows where the difference sits.

Let a report definition include the fields QUANTITY_OTHER, QUANTITY_EXTRA_OTHER, AMOUNT_OTHER and AMOUNT_EXTRA_OTHER, which collect that stock after the last key. They should follow the base measure's display settings, keep their own configured captions, and stay hidden when there is no such stock. Reports that do not define them should look as they do today.

The gap starts where CalculateReport looks up each grouped row's key in crosstabtable. That table is loaded with the filter ACTIVE=1, so Rows.Find returns null for a key that has been deactivated, was never entered, or is blank. The present code acts only when findrow is not null. The comment there says plainly that such keys get no columns, and nothing records that it happened.

The per-key columns are expressions of the form iif(key='A',AMOUNT_EXTRA,0), one set for each key whose ACTIVE has been turned to 0. A row with an unmatched key yields 0 in every one of them. Its own AMOUNT_EXTRA value still sits in the grouped table, so the base measure includes it while the spread does not. A reader who adds the columns across gets a smaller number than the total, with no hint why.

Take keys A and B active, and four grouped rows with AMOUNT_EXTRA 10 for A, 5 for B, 4 for an inactive C and 1 for a blank key. Today AMOUNT_EXTRA_A sums to 10 and AMOUNT_EXTRA_B to 5, which is 15 against a base total of 20. With the catch-all column, the expression is iif(key in ('A','B'),0,AMOUNT_EXTRA), which gives 0, 0, 4 and 1. AMOUNT_EXTRA_OTHER sums to 5 and the spread reaches 20 again.

One alternative is to load the cross-tab table without the ACTIVE=1 filter so that C gets its own column. That would undo the purpose of deactivating a key, would still miss blank keys and keys absent from the table, and would collide with the in-memory reuse of ACTIVE as a found marker. Another is to define the remainder as the measure minus every per-key column, but one null in that chain makes the whole result null. Testing the key against the list of found keys is more direct, and it is the exact complement of the equality tests already used.

The list needs only the keys marked 0, because every row either matched one of those or matched nothing. If no active key occurs in the data at all, the list is empty and an in () test would not be a valid expression. In that case the whole measure belongs to the catch-all, so the expression is simply the measure name. A null key makes the in test unknown, which iif treats as false, so the row falls through to the measure, as it should.

The suffix has to be fixed so that a report definition can name the fields, and OTHER reads well. It could however be a real key in somebody's cross-tab table. Then QUANTITY_OTHER already belongs to that key, and adding a second column with that name would throw. So AddOtherColumns walks the loaded rows first, and if one of them is OTHER in any casing it switches hasother off and leaves that key's columns alone. The unmatched stock stays unshown in that one setup, which is today's behaviour.

The walk runs only when hasother is set, which matters for a small reason. hasother can only become true inside the loop over grouped rows, after row[crosstabidfield] has been read successfully, so the key column is known to be usable. With no data rows the helper is never entered. I also reset hasother beside the load of crosstabtable, so a second calculation on the same object does not inherit the flag from an earlier one.

On the display side, UpdateField begins by hiding this measure's per-key fields, and the catch-all field needs the same treatment. Report field rows are saved through sys_reportfield.UpdateData, so a field shown in one period would otherwise stay visible in the next, when there may be no unmatched stock and no column behind it. Hiding it in the opening step is also safe when OTHER is a genuine key, since the per-key loop runs afterwards and can show it again.

When hasother is set and the field exists, it takes visible, field_width, decimal_digit and is_sum from the base measure. Its order is the base order plus (Count+1)*6+6. With QUANTITY at 5 and two cross-tab rows that gives 29. The per-key fields probably use the same step of six per row, which would put this one just past the last key, and that should be checked against their ordering line. A visible catch-all field also increments numfield, because it takes up width like any other column and should count when the number of report files is picked.

I leave the caption and field_group_id as the report definition has them. A key's header can come from its row in the cross-tab table, but there is no such row for the remainder, and a literal text here would be fixed in one language. The person who defines the fields can give them a name and, if wanted, a group. Defining the fields is also what turns the feature on: without them Find returns null and nothing is shown, although the extra columns exist in the in-memory table whenever some row is unmatched.

A test should pin the example above: the catch-all columns hold 0 for A and B and the full measure for C and the blank key, and the spread equals the base total. Further cases are data with only active keys, where no catch-all column is created and a field left visible earlier becomes hidden, and data with no active key, where the catch-all equals the measure.

Two more cases are worth having. A cross-tab row whose key is OTHER must keep its own columns without a duplicate-name exception. A definition lacking the new fields must come out of Prepare with the same visible fields and the same file count as before.

@@ -3,7 +3,8 @@
  * amount, extra amount) are spread into one column set per value of a configured cross-tab key.
  * CalculateReport adds up the opening balance, the receipts and the negated issues into a TMP
  * table, groups it into the template table, marks each cross-tab key found in the data by setting
- * its ACTIVE to 0, and adds expression columns for those keys. Prepare then renumbers the visible
+ * its ACTIVE to 0, and adds expression columns for those keys, plus one catch-all OTHER set when
+ * some rows match no active key. Prepare then renumbers the visible
  * measure fields and, through UpdateField, shows and orders the matching per-key report fields.
  * Prepare reads crosstabtable, which only CalculateReport assigns, so CalculateReport must run
  * first.
@@ -39,6 +40,14 @@
 		/// files.
 		/// </summary>
 		private int numfield;
+		/// <summary>
+		/// Suffix of the catch-all per-key fields, for example QUANTITY_OTHER.
+		/// </summary>
+		private const string OTHER_KEY = "OTHER";
+		/// <summary>
+		/// True when the report data has rows whose key is not an active cross-tab row.
+		/// </summary>
+		private bool hasother;
 		private string fieldlist=string.Empty;
 		private string fieldlistgroup=string.Empty;		
 		/// <summary>
@@ -69,6 +78,7 @@
 			crosstabtablename = Sys_Report_Config.GetConfigValue("CROSS_TAB_TABLE_NAME").ToString();
 			crosstabidfield = GARRERIAMain.TableManager.GetKeyColumn(crosstabtablename);		
 			crosstabtable = GARRERIAMain.TableManager.LoadTableWithFilter(crosstabtablename,"ACTIVE=1");
+			hasother=false;
 			// An empty key column adds nothing, so the grouping has no cross-tab dimension.
 			if (crosstabidfield!=string.Empty)
 			{
@@ -125,8 +135,13 @@
 			Functions.GroupTable(DataSet,"TMP",Template_Table_Tmp,fieldlist1,"QUANTITY,QUANTITY_EXTRA,AMOUNT,AMOUNT_EXTRA");
 			foreach (DataRow row in DataSet.Tables[Template_Table_Tmp].Rows)
 			{				
-				// Keys missing from the active cross-tab rows give null and get no columns.
+				// Keys missing from the active cross-tab rows give null; they get no columns of
+				// their own and are collected in the OTHER columns.
 				DataRow findrow = crosstabtable.Rows.Find(row[crosstabidfield]);
+				if (findrow==null)
+				{
+					hasother=true;
+				}
 				if (findrow!=null)
 				{					
 					findrow["ACTIVE"]=0;
@@ -149,6 +164,44 @@
 					crosstabColumn = new DataColumn("AMOUNT_EXTRA_" + row[crosstabidfield],System.Type.GetType("System.Decimal"),"iif(" + crosstabidfield + "='" + row[crosstabidfield] + "',AMOUNT_EXTRA,0)");
 					DataSet.Tables[Template_Table_Tmp].Columns.Add(crosstabColumn);
 				}
+			}
+			if (hasother)
+			{
+				AddOtherColumns();
+			}
+		}
+
+		/// <summary>
+		/// Adds one catch-all column per measure, holding the measure for rows that feed none of
+		/// the per-key columns and 0 for all others.
+		/// </summary>
+		private void AddOtherColumns()
+		{
+			string keylist=string.Empty;
+			foreach (DataRow row in crosstabtable.Rows)
+			{
+				// A real key with this name owns the columns and fields, so there is no catch-all.
+				if (row[crosstabidfield].ToString().Trim().ToUpper()==OTHER_KEY)
+				{
+					hasother=false;
+					return;
+				}
+				if ((short)row["ACTIVE"]==0)
+				{
+					if (keylist!=string.Empty)
+						keylist += ",";
+					keylist += "'" + row[crosstabidfield] + "'";
+				}
+			}
+			string[] measures = new string[]{"QUANTITY","QUANTITY_EXTRA","AMOUNT","AMOUNT_EXTRA"};
+			foreach (string measure in measures)
+			{
+				// Without any active key in the data, the whole measure belongs here.
+				string expression = measure;
+				if (keylist!=string.Empty)
+					expression = "iif(" + crosstabidfield + " in (" + keylist + "),0," + measure + ")";
+				DataColumn otherColumn = new DataColumn(measure + "_" + OTHER_KEY,System.Type.GetType("System.Decimal"),expression);
+				DataSet.Tables[Template_Table_Tmp].Columns.Add(otherColumn);
 			}
 		}
 
@@ -267,6 +320,12 @@
                     {
                         db["visible"] = 0;
                     }
+                }
+                // The catch-all field is hidden too, and shown again below only when needed.
+                DataRow dbother = sys_reportfield.DataTable.Rows.Find(fieldname + "_" + OTHER_KEY);
+                if (dbother != null)
+                {
+                    dbother["visible"] = 0;
                 }
             
 			// Only keys marked present (ACTIVE 0) by CalculateReport are shown; i counts all
@@ -315,6 +374,20 @@
 					}
 				}	
 			}
+			// The catch-all field is ordered after the last cross-tab row; its caption and group
+			// stay as configured, since no cross-tab row can supply a text for it.
+			if (hasother && dbother!=null)
+			{
+				if ((short)row["visible"]==1)
+				{
+					numfield++;
+				}
+				dbother["visible"] = row["visible"];
+				dbother["field_width"] = row["field_width"];
+				dbother["decimal_digit"] = row["decimal_digit"];
+				dbother["is_sum"] = row["is_sum"];
+				dbother["field_order"]=(int)row["field_order"] + (crosstabtable.Rows.Count+1)*6+6;
+			}
 			// Saves the edited field rows for this measure.
 			sys_reportfield.UpdateData();
 		}
